The content types here accept bad values without a word, and their own comments say so. A trade order with a negative price or amount passes straight through. A system that lists itself, or lists the same neighbour twice, in its connections is not flagged. An int cast to a stat-booster type outside the defined members quietly yields an unnamed value. The mistake then shows up far from where it was made, with no hint of which item, system or number caused it. Code that builds or receives these values needs a way to have them rejected with a message naming the object, the field and the bad value. What works today must keep working.

Today every type in this file is a bare container. The header says so outright: none of the types has methods or checks, and ranges or links between fields are left to whoever fills and reads them. Three of the doc comments describe the same gap from the other side. TradeOrder admits that zero or negative prices and amounts pass through unchecked. The Connections doc on SystemDataPacket only warns that the array can be null. The StatBoosterType doc notes that casting an int outside 0–31 still succeeds and gives an unnamed value. So the code documents its weak spots but offers nothing for catching them.

The cost is in where the failure appears. A TradeOrder with buyPrice of -5 for item 7 looks like any other order until some later calculation goes wrong. That might be a balance rising when it should fall, or an amount going negative. By then nothing links the symptom to item 7 or to buyPrice. The same holds for a system whose Connections includes its own systemID. A later pathfinding or map-drawing step would loop or draw a self-edge with no hint of which system caused it. And (StatBoosterType)40 is an ordinary enum value as far as the runtime cares. A switch over boosters would fall through to its default, or skip it silently.

I want to add error reporting that callers opt into, not to change how the structs are built or assigned. The structs are filled with object initializers and copied as whole values. One test builds a SystemDataPacket for "Sol" with systemID 4 and Connections of { 5 }, and the galaxy map stores packets in dictionaries by value. Adding validation to field setters would mean turning public fields into properties. That changes layout, initializer behaviour and anything that serialises these fields, which is far too much. An instance Validate method on the struct keeps every current use compiling and behaving exactly as now. Code that builds orders or receives system data can call it at the point where the data enters.

For TradeOrder, Validate checks the four ints with one small private helper. Each negative value raises a System.ArgumentOutOfRangeException whose parameter name is the field, whose actual value is the number, and whose message names the itemID. I reject only negatives, not zero. An order with a buyAmount of zero plausibly means the station does not buy that item at all, so treating zero as an error would likely reject valid stock. The doc comment changes to say that negatives are caught by Validate and zero is still accepted. For the item 7 example, Validate now throws with the message "Trade order for item 7 has buyPrice = -5; prices and amounts must be zero or more." Under the present lines nothing happens at all.

For SystemDataPacket, the obvious data errors in Connections are a system listing itself and a neighbour appearing twice. A null array has to stay legal, since the existing doc says a new or default packet has one and readers must cope. So Validate returns at once on null and treats it as having no connections. Otherwise it walks the array. For each entry it throws a System.ArgumentException, with the parameter name Connections, if the entry equals systemID. It also throws if the entry matches an earlier entry. The message names the system by Name and id and gives the index, or both indices. I thought about rejecting negative ids too. But other packets in the program use -1 as a sentinel, as objectOrbitParent does, and I cannot be sure negative connection ids are never meant, so I leave that alone. A nested loop over earlier entries is enough for the duplicate check. Connection lists are short, and it avoids pulling in collections for one check.

Using the test's Sol packet, Connections of { 5 } passes Validate as before. Connections of { 5, 4 } throws "System 'Sol' (id 4) lists itself in Connections at index 1." Connections of { 5, 5 } throws "System 'Sol' (id 4) lists connection 5 twice, at indices 0 and 1." Today all three are just stored.

An enum cannot carry methods in C#, so the booster conversion goes into a small static class beside it, StatBoosterTypes, with one method, FromInt. It uses System.Enum.IsDefined instead of a 0–31 range test. The values are contiguous today, but the enum doc says new boosters take unused numbers instead of renumbering. IsDefined stays correct even if a gap appears later, and a hard-coded bound against Hostility would not. An undefined int raises System.ArgumentOutOfRangeException with the value and a message saying it is not a defined StatBoosterType value. FromInt(31) returns Hostility, and FromInt(40) throws. The plain cast stays as it is, since callers probably use it in places where the value is already known good.

I write System.ArgumentException, System.ArgumentOutOfRangeException and System.Enum with the namespace spelled out instead of adding a using for System. This file already imports UnityEngine, and a blanket System import invites the familiar ambiguities between the two namespaces in Unity scripts. Fully qualified names sidestep that without any new import. String interpolation and nameof are already normal in this codebase's C#.

Comments that the change would make false have to follow it. The header's claim that none of the types has methods or checks is no longer true, and "All of them are structs" would now wrongly include the static class. So the header now says that nothing is checked on assignment, and it names the two Validate methods and FromInt. It says every other range or link is still the caller's job, and that all the data types are structs. The TradeOrder summary, the Connections summary and the StatBoosterType summary each gain a clause pointing at the new check. The Hostility comment stays accurate, since 31 is still the highest value.

I deliberately leave WeaponStats alone. Its doc warns that discharge_type_id and discharge_type may disagree. But nothing here says how the id maps onto the DischargeType enum, and guessing that mapping in a check could reject correct weapons. StarShipStats, ThrusterStats, StationInfoPacket and WormholeObjectPacket are also untouched.

Tests should pin down the boundaries precisely. A TradeOrder with all four fields at zero must pass Validate, and -1 in each field in turn must throw with that field as ParamName and -1 as ActualValue. The Sol packet with { 5 } and with a null Connections must pass. { 5, 4 } and { 5, 5 } must throw ArgumentException with ParamName "Connections" and the messages above. FromInt must return the matching member for 0 and 31 and throw for -1 and 32. Existing tests that build packets by initializer should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain data containers for the game's content: station and wormhole object details, star system
  * layout, trade orders, and the stats of starships, weapons and thrusters, plus an enum that names
- * stat-booster categories. None of the types has methods or checks, so any ranges or links between
- * fields have to be kept by the code that fills and reads them. All of them are structs, so
- * assigning one or passing it by value copies every field.
+ * stat-booster categories. Nothing is checked on assignment: TradeOrder and SystemDataPacket offer
+ * Validate methods that report bad values with the offending object and field named, and
+ * StatBoosterTypes.FromInt converts ints to StatBoosterType with a check. Every other range or
+ * link between fields has to be kept by the code that fills and reads them. All of the data types
+ * are structs, so assigning one or passing it by value copies every field.
  */
 using UnityEngine;
 
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// Prices and amounts are plain ints with no bounds, so zero or negative values pass through
-    /// unchecked.
+    /// Prices and amounts are plain ints with no bounds on assignment. Validate rejects negative
+    /// values; zero is accepted.
     /// </summary>
     public struct TradeOrder
     {
@@ -105,6 +107,27 @@
         public int salePrice;
         public int buyAmount;
         public int saleAmount;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the item and the field when a price or
+        /// amount is negative. Zero is accepted, since an order may leave one side empty.
+        /// </summary>
+        public void Validate()
+        {
+            CheckNotNegative(buyPrice, nameof(buyPrice));
+            CheckNotNegative(salePrice, nameof(salePrice));
+            CheckNotNegative(buyAmount, nameof(buyAmount));
+            CheckNotNegative(saleAmount, nameof(saleAmount));
+        }
+
+        private void CheckNotNegative(int value, string field)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(field, value,
+                    $"Trade order for item {itemID} has {field} = {value}; prices and amounts must be zero or more.");
+            }
+        }
     }
 
     /// <summary>
@@ -120,9 +143,38 @@
         public float DangerDepth;        
         /// <summary>
         /// Defaults to null in a new or default SystemDataPacket, so readers must handle a null
-        /// array as well as an empty one.
+        /// array as well as an empty one. Validate treats null as no connections.
         /// </summary>
         public int[] Connections;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the system when Connections lists the system itself
+        /// or the same id twice. A null Connections array passes as no connections.
+        /// </summary>
+        public void Validate()
+        {
+            if (Connections == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Connections.Length; i++)
+            {
+                int target = Connections[i];
+                if (target == systemID)
+                {
+                    throw new System.ArgumentException(
+                        $"System '{Name}' (id {systemID}) lists itself in Connections at index {i}.", nameof(Connections));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Connections[j] == target)
+                    {
+                        throw new System.ArgumentException(
+                            $"System '{Name}' (id {systemID}) lists connection {target} twice, at indices {j} and {i}.", nameof(Connections));
+                    }
+                }
+            }
+        }
     }
 
     public struct WormholeObjectPacket {
@@ -140,7 +192,7 @@
     /// <summary>
     /// Every member has an explicit value, so a new booster needs an unused number rather than a
     /// renumbering. Casting an int outside 0–31 to this enum still succeeds, giving an unnamed
-    /// value.
+    /// value; StatBoosterTypes.FromInt rejects such ints with an ArgumentOutOfRangeException.
     /// </summary>
     public enum StatBoosterType
     {
@@ -192,6 +244,23 @@
 
     }
 
+    public static class StatBoosterTypes
+    {
+        /// <summary>
+        /// Converts an int to StatBoosterType, throwing an ArgumentOutOfRangeException when the
+        /// value names no member, instead of yielding an unnamed value as a plain cast does.
+        /// </summary>
+        public static StatBoosterType FromInt(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(StatBoosterType), value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} is not a defined StatBoosterType value.");
+            }
+            return (StatBoosterType)value;
+        }
+    }
+
 
 
 }
